Anticipation started on one make-request entry can only be stopped by cancelling the whole stage. If the make-request state is entered again in the same stage while that anticipation is still going, the old and new ones run side by side on the same reels. Unsubscribing has a similar gap: no new entries are handled, but anticipation already in progress carries on.

At most one anticipation should be in progress at a time. A new entry should end the earlier one before the new response is processed, and unsubscribing should end whatever is still running. Cancelling the stage must keep working as it does now.

`OnMakeRequestEntered` is an `async void` handler, so the state machine gets control back at the first real suspension and has nothing to wait on. The handler passes `_stageHolder.CurrentStage.StageCancellationToken` straight to `_anticipatorHolder.StartAllAnticipatorsAsync`. That token is the only thing that can stop the work, and its lifetime is the stage, not the spin or the subscription. The component keeps no reference to a call in progress, so it has no means of ending one.

This matters in two situations. The first is a second entry within one stage: both controllers process the new `current.ViewReels` while the earlier `StartAllAnticipatorsAsync` call may still be pending, and then a second call starts on the same holder. The second is `Unsubscribe`, which only detaches the handler from `ParamedEntered`. Detaching prevents future calls but does nothing to a call that is already suspended at its `await`.

Take a stage whose token, T, is not cancelled for the whole example. Entry one starts a call under T, and entry two arrives before that call completes. With the present lines, both calls are pending under T and neither can be stopped without stopping the other. With the new lines, entry one runs under a source A linked to T. Entry two cancels A first, then lets the controllers process the new reels, then starts its call under a fresh source B. If `Unsubscribe` follows, the present lines leave the work running until T is cancelled, while the new lines cancel B immediately.

I considered a busy flag that ignores an entry while a call is pending, but that would drop anticipation for the newest response and keep the stale one, which is the wrong way round. Awaiting the earlier call before starting the next is no better, because the new spin's anticipation would be delayed by the old one. A source per entry, linked to the stage token, fits what is already here: the holder accepts a token, and the handler already treats `OperationCanceledException` as a normal end. Stage cancellation still reaches the holder through the link.

The order inside the handler is important. The cancellation has to come before the two `ProcessAnticipation` calls, because otherwise the earlier run could observe state prepared for the new response. In `Unsubscribe` I detach first and cancel second, so that nothing resumed by the cancellation can lead to a new entry being handled. `CancelActiveRun` also clears the field before calling `Cancel`, since cancellation callbacks can run synchronously and should not find the old source still stored.

I do not dispose the source as soon as the `await` completes. Disposing a linked source breaks its link to the stage token, and if the holder leaves any work going after its task completes, that work would no longer see stage cancellation. Keeping the source until the next entry or `Unsubscribe` avoids relying on that detail, at the cost of one retained registration on the stage token. Calling `Cancel` on a source whose run has already finished is harmless, and `CancelActiveRun` does nothing when no source is stored, so unsubscribing before the first spin or twice in a row is safe.

The holder will now see cancellation while the stage is still alive. It probably cleans up its visuals in the same way as for stage cancellation, but I still have to check that a cancelled anticipator can be started again straight away. The constructor parameters stay as they are, so the `AddComponent` registration in `Slot320Builder` needs no change. The header and the handler's summary both speak only of the stage's cancellation, so they have to be reworded.

A test should use a fake holder that records its tokens and leaves its tasks pending. Two entries should leave the first token cancelled before either controller sees the second response, with the second token still live. `Unsubscribe` should then cancel the second token. A separate case should cancel the stage token and check that the recorded token is cancelled and no exception leaves the handler.

@@ -1,11 +1,14 @@
 /*
  * Hooks anticipation into the game state machine. While subscribed, each entry into the
  * make-request state runs the free-spins and cash-falls controllers on the response's view reels.
- * It then asks the anticipator holder to start every reel's anticipator under the current stage's
- * cancellation token. Subscribe and Unsubscribe must be paired on the same make-request state so
- * the handler is never attached twice.
+ * It then asks the anticipator holder to start every reel's anticipator under a token linked to the
+ * current stage's cancellation token. At most one such run is active: the next entry cancels the
+ * previous run before processing the new reels, and Unsubscribe cancels whatever is still running.
+ * Subscribe and Unsubscribe must be paired on the same make-request state so the handler is never
+ * attached twice.
  */
 using System;
+using System.Threading;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.Actions.ActionBuilders;
@@ -26,6 +29,9 @@
         private readonly IGameStateMachine<SpinResponse> _stm;
         private readonly IAnticipationController _freeSpinsAnticipatorController;
         private readonly IAnticipationController _cashFallsAnticipatorController;
+
+        // Source of the latest run, linked to its stage token; null when there is nothing to cancel.
+        private CancellationTokenSource? _activeRun;
 
         public Slot321AnticipationComponent(
             Slot321AnticipatorHolder anticipatorHolder,
@@ -55,21 +61,44 @@
             _stm
                 .GetMakeRequest()!
                 .ParamedEntered -= OnMakeRequestEntered;
+
+            // Detaching only prevents new runs; the one in progress has to be stopped as well.
+            CancelActiveRun();
         }
 
         /// <summary>
-        /// The state machine cannot await an async void handler, so stage cancellation is caught
-        /// here; only OperationCanceledException is caught.
+        /// Cancels and releases the latest run, if any. The field is cleared first because
+        /// cancellation callbacks may run synchronously inside Cancel.
+        /// </summary>
+        private void CancelActiveRun()
+        {
+            var run = _activeRun;
+            _activeRun = null;
+            run?.Cancel();
+            run?.Dispose();
+        }
+
+        /// <summary>
+        /// The state machine cannot await an async void handler, so cancellation of the stage or of
+        /// this run is caught here; only OperationCanceledException is caught.
         /// </summary>
         private async void OnMakeRequestEntered(SpinResponse current, SpinResponse previous)
         {
+            // The previous run must not overlap with the processing of the new reels.
+            CancelActiveRun();
+
             // Both controllers process the view reels before the holder starts, in a fixed order:
             // free spins first, then cash falls.
             _freeSpinsAnticipatorController.ProcessAnticipation(current.ViewReels);
             _cashFallsAnticipatorController.ProcessAnticipation(current.ViewReels);
             try
             {
-                await _anticipatorHolder.StartAllAnticipatorsAsync(_stageHolder.CurrentStage.StageCancellationToken);
+                // Not disposed when the await completes: disposal would cut the link to the stage
+                // token. CancelActiveRun releases it on the next entry or on Unsubscribe.
+                var run = CancellationTokenSource.CreateLinkedTokenSource(
+                    _stageHolder.CurrentStage.StageCancellationToken);
+                _activeRun = run;
+                await _anticipatorHolder.StartAllAnticipatorsAsync(run.Token);
             }
             catch (OperationCanceledException)
             {
